The expression evaluator only knows AND ('.'), OR ('+') and exclusive OR ('%'). Implication, which is one of the most common connectives in truth-table work, is not supported. Anyone who types A>B gets "Please Enter Valid Input!!!". They have to rewrite it by hand as ~A+B, and for a compound left side such as A.B>C they must expand it themselves into ~A+~B+C, which is easy to get wrong.

Implication should be accepted as '>' in the two-, three- and four-variable evaluators. It should follow the same strict left-to-right folding and '~' handling as the existing operators, and the existing behaviour should stay as it is.

Each evaluator (twovar, threevar and fourvar) works the same way. It seeds a result column from the first operand, negated if a '~' leads. It then steps through the list with i landing on each operator position and folds the next operand into the column row by row. The switch on problem[i] has cases for '.', '+' and '%'. Anything else falls to default and returns "Please Enter Valid Input!!!". So an expression using '>' is rejected today, not evaluated.

Implication cannot be rebuilt from the existing pieces in every position. Because the fold is strictly left to right with no grouping, there is no way to negate the running result. A>B can be typed as ~A+B only because A is the first operand. Once the left side is itself a folded result, the user has to push the negation inward by hand, for example turning A.B>C into ~A+~B+C. For a truth-table tool that is a real gap. Implication is exactly the kind of connective people want to tabulate.

The operator has to be a single character, because the stepping depends on it. The loop does i += 2 to move over an operator and a plain letter. Each '~' branch adds an extra i++ for the third character. A two-character token such as "->" would break that alternation and would mean reworking the stepping in all three methods. '>' reads naturally as an arrow, does not collide with '~', '.', '+', '%' or the letters, and slots into the switch like the others.

I also considered pulling the three nearly identical switches into one shared routine before adding the new case. That would be a much larger rewrite touching every evaluation path, and the class deliberately repeats the logic per table size with its own result field. So I add a '>' case to each switch in the same shape as the '%' case. That keeps the file consistent and keeps the risk limited to the new branch.

The rule for each row is that the result is false only when the running result is true and the operand is false; every other combination is true. In the negated-operand branch, I follow the existing pattern. First I fill temp2 with the complement of the column named by problem[i + 2]. Then I combine temp[j] with temp2[j], and finish with i++ so the next pass lands on the following operator. In the plain branch, I read the column named by problem[i + 1] directly from two, three or four. I write the conditions as "if result && !operand then false, else true", which mirrors how the XOR case spells out its cases.

In twovar the new case goes just before the default label. The comment above default lists the accepted operators as '.', '+' or '%'. Once '>' is accepted, that list becomes false, so I rewrite that comment to include '>'. The examples it gives, AB and A~B, still hit default, so they stay. In threevar and fourvar the default label has no comment, and I insert the case between the end of the '%' case and default, with a short comment stating the rule.

The documentation also has to change. The file header says '.', '+' and '%' combine the running result with the next operand as AND, OR and exclusive OR. I extend that sentence to name '>' and implication. The twovar summary describes the list format and the left-to-right rule, and threevar and fourvar refer back to it. So that summary is the place to list all four operators and add an example showing that '>' folds like the others. The threevar and fourvar summaries say "Same evaluation as twovar", and that remains true.

Example one is twovar with A>B. Today i starts at 1, problem[1] is '>', the switch reaches default, and the method returns "Please Enter Valid Input!!!" with no table. With the new case, temp is seeded from column A. The '>' branch reads B at index 2 and sets each row of temp to false where A is true and B is false, and to true everywhere else. Then i += 2 makes i 3, which ends the loop. The printed Answer column is then identical to what ~A+B produces today, which is a handy cross-check.

Example two is threevar with ~C>A.B. tempth starts as NOT C and not is set. On the first pass i moves from 1 to 2, where problem[2] is '>'. Each row becomes (NOT C) implies A. Then i += 2 gives 4, problem[4] is '.', and the AND with B at index 5 follows. i += 2 gives 6, which ends the loop. The result is ((NOT C) implies A) AND B, which is the strict left-to-right reading the summary promises. Today this same input stops at index 2 with the error message.

A negated operand after the arrow works through the '~' branch. For A>~B in twovar, i is 1 and problem[2] is '~'. temp2 becomes NOT B, and each row is false only where A is true and NOT B is false, that is, where B is true. Then i++ and i += 2 move i to 4, past the end of the four-character list. The stepping is exactly the same as for A.~B, which the twovar loop comment already walks through, so that comment stays correct.

Some edge cases stay as they are. A trailing '>' with no operand, as in A>, reads problem[i + 1] past the end, just as A. or A+ already do. A '>' in an operand position, as in >A, computes a negative index, just as any other stray character there does. Tightening input validation is a separate concern, and I leave those paths alone so the change stays about the new operator. A letter beyond the table size still indexes past the variable dimension, as before.

The characters probably reach these methods straight from what the user types, turned into a List<char>. If the input side filters characters before calling, it would have to let '>' through. That still has to be checked on the calling side, but nothing in this class needs to change for it. The output headers and the Answer column format are untouched. So for every expression that is valid today, the returned text is the same as before.

A test should pin down several cases. A>B should give the same Answer column as ~A+B in twovar. A>~B should be false exactly on rows where both A and B are true. In threevar, A>B>C should evaluate as (A implies B) implies C, proving left associativity. ~C>A.B should match the hand-computed column from example two. In fourvar, D>A should check the sixteen-row path. Finally, inputs such as AB and A~B should still return "Please Enter Valid Input!!!".

@@ -4,8 +4,9 @@
  * [variable, row], from an initializer. The table methods only format those tables. twovar,
  * threevar and fourvar read an expression as a list of characters, fold it left to right into a
  * result column, and print that column beside the variable values. A letter names a variable by
- * its offset from 'A', '~' negates the operand after it, and '.', '+' and '%' combine the running
- * result with the next operand as AND, OR and exclusive OR, with no precedence or grouping. The
+ * its offset from 'A', '~' negates the operand after it, and '.', '+', '%' and '>' combine the
+ * running result with the next operand as AND, OR, exclusive OR and implication, with no
+ * precedence or grouping. The
  * result columns temp, tempth and tempf are instance fields kept between calls, and each is
  * overwritten in full at the start of an evaluation.
  */
@@ -131,8 +132,10 @@
         /// with an Answer column, or an error message. The list alternates operands and operators,
         /// and an operand is a letter with an optional leading '~'. The list must be non-empty,
         /// every operator must be followed by an operand, and letters must be A or B, because a
-        /// letter's offset from 'A' indexes the first dimension of two. Operators apply strictly
-        /// left to right, so A+B.~A gives (A OR B) AND NOT A.
+        /// letter's offset from 'A' indexes the first dimension of two. The operators are '.' for
+        /// AND, '+' for OR, '%' for exclusive OR and '>' for implication, where A>B is false only
+        /// in rows with A true and B false. Operators apply strictly left to right, so A+B.~A
+        /// gives (A OR B) AND NOT A, and A.B>~A gives (A AND B) implies NOT A.
         /// </summary>
         public string twovar(List<char> problem)
         {
@@ -279,9 +282,40 @@
                             }
                         }
                         break;
-                    // Any character in an operator position other than '.', '+' or '%' ends
-                    // evaluation with this message instead of a table. That includes a letter
-                    // where an operator belongs, as in AB, or a '~' there, as in A~B.
+                    // Implication: a row is false only when the running result is true and the
+                    // operand is false; every other combination gives true.
+                    case '>':
+                        if (problem[i + 1] == '~')
+                        {
+                            index = problem[i + 2] - 'A';
+                            for (int j = 0; j < 4; j++)
+                            {
+                                temp2[j] = !two[index, j];
+                            }
+                            for (int j = 0; j < 4; j++)
+                            {
+                                if (temp[j] && !temp2[j])
+                                    temp[j] = false;
+                                else
+                                    temp[j] = true;
+                            }
+                            i++;
+                        }
+                        else
+                        {
+                            index = problem[i + 1] - 'A';
+                            for (int j = 0; j < 4; j++)
+                            {
+                                if (temp[j] && !two[index, j])
+                                    temp[j] = false;
+                                else
+                                    temp[j] = true;
+                            }
+                        }
+                        break;
+                    // Any character in an operator position other than '.', '+', '%' or '>'
+                    // ends evaluation with this message instead of a table. That includes a
+                    // letter where an operator belongs, as in AB, or a '~' there, as in A~B.
                     default:
                         return "Please Enter Valid Input!!!";
                 }
@@ -437,6 +471,36 @@
                             }
                         }
                         break;
+                    // Implication over eight rows, with the same truth rule as in twovar.
+                    case '>':
+                        if (problem[i + 1] == '~')
+                        {
+                            index = problem[i + 2] - 'A';
+                            for (int j = 0; j < 8; j++)
+                            {
+                                temp2[j] = !three[index, j];
+                            }
+                            for (int j = 0; j < 8; j++)
+                            {
+                                if (tempth[j] && !temp2[j])
+                                    tempth[j] = false;
+                                else
+                                    tempth[j] = true;
+                            }
+                            i++;
+                        }
+                        else
+                        {
+                            index = problem[i + 1] - 'A';
+                            for (int j = 0; j < 8; j++)
+                            {
+                                if (tempth[j] && !three[index, j])
+                                    tempth[j] = false;
+                                else
+                                    tempth[j] = true;
+                            }
+                        }
+                        break;
                     default:
                         return "Please Enter Valid Input!!!";
                 }
@@ -593,6 +657,37 @@
                             }
                         }
                         break;
+                    // Implication over sixteen rows: false only where the running result is true
+                    // and the operand is false.
+                    case '>':
+                        if (problem[i + 1] == '~')
+                        {
+                            index = problem[i + 2] - 'A';
+                            for (int j = 0; j < 16; j++)
+                            {
+                                temp2[j] = !four[index, j];
+                            }
+                            for (int j = 0; j < 16; j++)
+                            {
+                                if (tempf[j] && !temp2[j])
+                                    tempf[j] = false;
+                                else
+                                    tempf[j] = true;
+                            }
+                            i++;
+                        }
+                        else
+                        {
+                            index = problem[i + 1] - 'A';
+                            for (int j = 0; j < 16; j++)
+                            {
+                                if (tempf[j] && !four[index, j])
+                                    tempf[j] = false;
+                                else
+                                    tempf[j] = true;
+                            }
+                        }
+                        break;
                     default:
                         return "Please Enter Valid Input!!!";
                 }
